Every amount handed to the coin-pile row gets a pile of its own, however many are already waiting, so a burst of small wins stretches the row without limit and later wins sit far to the right. Please let a scene set a row length at which further amounts are added to the last pile instead. That pile should show the combined total and the picture of its biggest single win, and react visibly each time. A total must never grow past what the label can display. The setting is off by default, leaving today's row unchanged.

AddPile treats every call the same way. It reads the number of children, takes a pile from listPiles or instantiates one, places it after the last child and labels it with the amount it was given. Nothing in that path asks whether the row is already long, so the row is as long as the number of wins that have arrived and not yet scrolled away.

The row drains one step at a time: the MovePile coroutine slides the container 33 units left on each tick and recycles the first pile once it leaves the screen. Wins arrive at whatever rate the game produces them. BYMaster calls AddPile with the fish money and an overlay name, so a run of quick catches probably means a run of calls. checkChildCount probably adjusts the pace to the row length, but a faster scroll only shortens the time each number can be read.

What I want is a row length beyond which a new amount joins the last pile. The last pile is the natural target because it is the newest one and the furthest from being recycled, so the combined figure stays around longest. It also keeps the order of the row intact: older wins are untouched, and the tail collects whatever is arriving now.

I considered a waiting queue, holding amounts back until a pile leaves. That bounds the row too, but it shows a win long after it happened, and amounts still waiting when the object is disabled would need a rule of their own. Dropping the oldest pile early is worse, since it hides a win the player has not finished reading. Merging loses no money from the display and needs no extra scheduling.

To add amounts I need the real number behind each pile, and the label cannot supply it. The label text is shortened, so 2500 is written as 2千+ and the lost 500 cannot be read back. CoinPile could hold the amount, but keeping a small record per pile in this class leaves the other class alone. A dictionary keyed by the pile fits better than a list parallel to listPiles, because RecyclePile swaps entries and a parallel list would have to copy every swap.

The record holds two numbers, the total and the largest single amount. The second one settles which picture to show. I first think of merging only when the overlay names match, but a mixed stream of wins would then never merge and the row would still grow. Merging regardless of overlay makes the limit effective, and keeping the picture of the largest win gives a clear rule. On a tie the existing picture stays, because only a strictly larger amount replaces it.

Take a limit of 8 with eight piles in the row, the last one showing 2500. A call with 3000 today creates a ninth pile labelled 3千. With the limit it raises the last pile's total to 5500, the label becomes 5千+, and the picture switches to the one passed with 3000, since 3000 is larger than 2500. The row still has eight piles.

A further 300 on that pile brings the total to 5800, and the label still reads 5千+. Nothing on screen would tell the player that the win registered. That is why a merged pile also gets a short scale pop, starting slightly enlarged and settling back to normal size. TweenScale comes from the same UI library as the TweenPosition this class already uses, and its Begin method reuses a tween already on the object, so rapid merges restart the pop and do not stack components.

The label sets a ceiling on merging. The comment on pileNum says that 100000000 or more gives an empty string, and a merged total could creep up to that even if no single win does. I stop at 99999999: if the new amount does not fit under it, the call falls through and gets its own pile. With a total of 99999000 and a new amount of 1500, only 999 fits, so a separate pile appears. Comparing the amount with the remaining room also means the sum is never computed when it would be too large.

There is one trap with very short limits. The coroutine recycles the first pile, so if the row holds a single pile, that pile is both first and last and may already be leaving the screen. An amount merged into it could vanish before anyone sees it. I therefore require at least two piles, and a limit of 1 behaves like 2. Zero or a negative value means no merging at all.

RecyclePile has to forget the record when it deactivates a pile. Otherwise a recycled pile that is still parented to the row could be taken as the last pile and swallow an amount while invisible. With the record gone, the lookup fails and AddPile carries on as usual. A reused pile gets a fresh record when it is shown again, so no old total leaks into a new win.

The drawing code inside AddPile now has a second user, so I move the overlay and label writes into two small helpers that both paths call. The statements inside them keep their present order: white colour, sprite name, pixel-perfect size, then the label with its bold prefix. The merge path returns before listPiles or nUseCoinPileCount is touched, and it has no reason to call checkChildCount because the number of children has not changed.

Compatibility rests on the default. The limit starts at 0, so the merge check returns false straight away and each call creates or reuses a pile as it does now. The signature of AddPile stays the same, and so do those of RecyclePile and checkChildCount, which CoinPile calls. The only extra work in the default case is that check and storing and removing the record, which is small next to activating a pile.

A test should pin the default first: with the limit at 0, nine calls leave nine active piles, each with its own label. With a limit of 8, the ninth call should leave eight piles, a label for the sum and the picture of the larger amount. Further cases are a smaller amount that keeps the picture, a total that would pass 99999999 and so opens a new pile, a limit of 1 with one pile present, and a recycled pile that starts again from its new amount alone. The look of the pop still has to be judged in a running scene, so I leave its size and length adjustable.

@@ -4,6 +4,8 @@
  * and labels it with a shortened amount. While enabled, the MovePile coroutine slides the
  * container 33 units left on each tick and recycles the first pile once it leaves the screen.
  * RecyclePile keeps active piles at the front of listPiles, with nUseCoinPileCount as their count.
+ * With mergePileCount set, a row that has reached that length takes no new pile: AddPile adds the
+ * amount to the last pile, which shows the total and the overlay of its largest single amount.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,25 @@
 	private readonly int distance = 33;
 	private List<CoinPile> listPiles;
 	private int nUseCoinPileCount;//当前分数均在使用的个数
+
+	// Row length from which new amounts are added to the last pile; 0 gives every amount its own
+	// pile. A merge needs at least two piles, so 1 works like 2.
+	public int mergePileCount = 0;
+	// A pile that takes in another amount starts at this scale and shrinks back to normal size
+	// within mergePopDuration seconds.
+	public float mergePopScale = 1.2f;
+	public float mergePopDuration = 0.15f;
+	// Highest total a merged pile may reach, the last amount that pileNum has a label for.
+	private const int maxMergedTotal = 99999999;
+
+	// The amounts behind one shown pile; its label only has the shortened text.
+	private class PileRecord {
+		public int total;
+		// Largest single amount in the total, the one whose overlay is shown.
+		public int largest;
+	}
+	// Holds an entry for each pile in use; RecyclePile removes it.
+	private readonly Dictionary<CoinPile, PileRecord> pileRecords = new Dictionary<CoinPile, PileRecord> ();
 
 
 	void OnEnable () {
@@ -50,6 +71,8 @@
 				listPiles [i] = listPiles [nUseCoinPileCount-1];
 				listPiles [nUseCoinPileCount-1] = coinPile;
 				coinPile.gameObject.SetActive (false);
+				// Without its record the pile can no longer take in new amounts.
+				pileRecords.Remove (coinPile);
 				nUseCoinPileCount--;
 				break;
 			}
@@ -62,6 +85,10 @@
 		// This is read before the new pile is parented, so it counts only the children already
 		// present, including deactivated ones.
 		int count= transform.childCount;
+		// A merged amount adds no child, so position, colour and speed of the row stay as they are.
+		if (MergeIntoLastPile (num, overlay, count)) {
+			return;
+		}
 		CoinPile coinPile = null;
 		if (nUseCoinPileCount >= listPiles.Count) {
 			coinPile = GameObject.Instantiate(pilePrefab).GetComponent<CoinPile>();
@@ -90,9 +117,7 @@
 		
 		coinPile.piles = this;
 		
-		UISprite sprite = coinPile.GetComponent<UISprite>();
 		UISprite bgSprite = coinPile.transform.Find ("color").GetComponent<UISprite> ();
-		UILabel label = coinPile. GetComponentInChildren<UILabel>() ;
 		
 		// Backgrounds alternate between red and green based on the previous child; the first pile
 		// keeps the prefab's colour.
@@ -104,11 +129,63 @@
 			}
 		}
 		
+		PileRecord record = new PileRecord ();
+		record.total = num;
+		record.largest = num;
+		pileRecords [coinPile] = record;
+
+		ShowOverlay (coinPile, overlay);
+		ShowAmount (coinPile, num);
+		checkChildCount ();
+	}
+
+	// Adds the amount to the last of the count piles in the row and returns true, or returns false
+	// when the amount needs a pile of its own.
+	private bool MergeIntoLastPile(int num, string overlay, int count) {
+		// MovePile recycles the first pile, so a lone pile may already be leaving the screen and
+		// is never merged into.
+		if (mergePileCount <= 0 || count < Mathf.Max (mergePileCount, 2)) {
+			return false;
+		}
+
+		CoinPile lastPile = this.transform.GetChild(count-1).GetComponent<CoinPile>();
+		PileRecord record;
+		// A recycled pile has no record, even if it is still a child of the row.
+		if (lastPile == null || !pileRecords.TryGetValue (lastPile, out record)) {
+			return false;
+		}
+		// Compared with the room left, so the sum is only built when it fits.
+		if (num > maxMergedTotal - record.total) {
+			return false;
+		}
+
+		record.total += num;
+		if (num > record.largest) {
+			record.largest = num;
+			ShowOverlay (lastPile, overlay);
+		}
+		ShowAmount (lastPile, record.total);
+		PopPile (lastPile);
+		return true;
+	}
+
+	private void ShowOverlay(CoinPile coinPile, string overlay) {
+		UISprite sprite = coinPile.GetComponent<UISprite>();
 		sprite.color = Color.white;
 		sprite.spriteName = overlay;
 		sprite.MakePixelPerfect ();
+	}
+
+	private void ShowAmount(CoinPile coinPile, int num) {
+		UILabel label = coinPile.GetComponentInChildren<UILabel>();
 		label.text = "[b]" + pileNum (num);
-		checkChildCount ();
+	}
+
+	// The shortened label can read the same after a merge (5500 and 5800 both give 5千+), so the
+	// pop is what shows that the amount has arrived.
+	private void PopPile(CoinPile coinPile) {
+		TweenScale tween = TweenScale.Begin (coinPile.gameObject, mergePopDuration, Vector3.one);
+		tween.from = Vector3.one * mergePopScale;
 	}
 
 	private void _MovePile() {
@@ -173,7 +250,8 @@
 		string tail = "+";
 		// Shortens the amount to its leading digits plus a unit, adding + when digits were
 		// dropped: 2500 gives 2千+, 3000 gives 3千 and 250000 gives 25万+; 100000000 or more gives an
-		// empty string.
+		// empty string. maxMergedTotal keeps merged piles below that and has to follow if larger
+		// units are added here.
 		if (num < 1000) {
 			str = num.ToString();
 		} else if (num < 10000) {
